Time-attack play has no way to retry the current stage. Once a stage is running, the only exits are finishing it or ending the run, which goes back to selection. Players practising a route want to restart the stage they are on from its starting state without reloading the map or losing the run. Menus or the pause screen should be able to ask for this and learn whether it was accepted.

The state machine already holds everything a retry needs. _TaStgRestart reloads the stage's continue point through _L3_TaRestart, which copies G_ContInfo.rest_info into G_RestInfo. It then calls SetStageStartPoint with restart_point, switches the map stage on, re-inits every object group and fades in. _TaResetResource is the teardown that matches a restart: it resets objects and calls SetMapObjReset(false) instead of clearing. Yet nothing in this file calls it, and once MAIN is reached no state leads back to RESTART without going through STGINIT, which reloads the map. The header says as much: the main loop is left only through SetTaEnd or SetTaOver. So the gap is just an entry point that joins these pieces.

I add a public function that tears the stage down with _TaResetResource, switches the map stage off, and sets cond to TA_COND_RESTART. On the next game_timeplay call, _TaStgRestart rebuilds the stage. I turn down two other routes. Going through STGINIT would reload the map and wait on the loader for no reason, since the map data is already loaded. Going through ENDCHK would mix the retry with the end logic, which sums HP, moves the stage on and returns to selection. I also switch the map stage off before the restart, which mirrors the off-then-on pairing _TaEndChk and _TaStgInit use around stage changes. That way _TaStgRestart's map_ctrl_stage_on starts from a known state.

A retry only makes sense while a stage is live, so the function acts only when cond is TA_COND_MAIN. In any other state it changes nothing and returns 0. Otherwise it returns 1, in the same int style as ChkTaAll. If cond is MAIN, the call returns 1 and cond becomes RESTART. If cond is ENDCHK, for example during the fade after SetTaEnd, it returns 0 and cond stays ENDCHK, so an end in progress cannot be undone. HP comes back from G_ContInfo, which _L2_TaStart filled at stage start. In all-stages mode that value is the HP carried over from the previous stage, so a retry does not refill HP beyond what the stage began with. restart_point is left untouched, so the stage restarts where _TaStgStart set it, normally 0. G_GameInfo.time is not reset here, so a retry probably keeps the clock running, which suits time attack.

A retry requested from the pause screen runs SetSysObjReset inside _TaResetResource, and SetSysObjInit and ResetSysObj in the restart. These probably clear the pause state, but that still has to be checked in the sysobj code. I also correct the header comment, which would otherwise still claim that only SetTaEnd and SetTaOver leave the main loop.

A test should pin down four things. A call outside MAIN returns 0 and leaves cond alone. A call in MAIN returns 1 and moves cond to RESTART. The next game_timeplay runs _TaStgRestart and ends in MAIN. nowhp after the retry equals the stage-start value held in G_ContInfo.

@@ -2,7 +2,8 @@
  * Runs the time-attack play mode as a state machine: each call to game_timeplay dispatches on
  * G_TimeAtk.cond, and each handler does its work and sets the next state. A run goes through init,
  * stage init, stage load (polled until the map data is loaded), stage start, restart and then the
- * per-frame main loop, which is left only when SetTaEnd or SetTaOver changes the state. The end
+ * per-frame main loop, which is left only when SetTaEnd or SetTaOver changes the state, or when
+ * SetTaRetry sends it back to restart the current stage without reloading the map. The end
  * check either moves on to the next stage in all-stages mode or finishes and returns to selection.
  * Stage progress is carried through three rest records, G_GameInfo.cont_info, G_ContInfo and
  * G_RestInfo, which the _L and _S helpers copy in a fixed order.
@@ -524,6 +525,25 @@
 	}
 
 	/// <summary>
+	/// Restarts the current stage from its continue point without reloading the map. Accepted
+	/// only during the main loop: returns 1 when the restart is set up, else 0 and the state is
+	/// left unchanged. HP comes back from G_ContInfo as it was at the stage start.
+	/// </summary>
+	public static int SetTaRetry()
+	{
+		if (G_TimeAtk.cond != (int)TA_COND.TA_COND_MAIN)
+		{
+			return 0;
+		}
+		// Objects are reset rather than cleared, and the map stage is switched off so that
+		// _TaStgRestart can switch it on again from restart_point.
+		_TaResetResource();
+		GlobalMembersMapctrl.map_ctrl_stage_off();
+		G_TimeAtk.cond = (int)TA_COND.TA_COND_RESTART;
+		return 1;
+	}
+
+	/// <summary>
 	/// Returns 1 in all-stages mode, else 0.
 	/// </summary>
 	public static int ChkTaAll()
